The switch list page can run in a mode where changes go directly to the store, but nothing on the page says so. A user who expects to confirm or discard edits later cannot tell that they may already be written. When the page is set up for direct writing, it should show a short German notice below the list saying that changes are saved immediately. Forms using the page should be able to replace the wording or blank it to suppress the notice. Pages not writing directly must look exactly as they do today.

The method that sets up the switches takes yUseDirectWriteToStore and does one thing with it: it hands it to ctlSwitches together with the collection. The control keeps no record of the mode, and none of its own surface reflects it. Two pages with the same caption and image, one writing directly and one not, therefore give the user no clue from this control about which is which. The difference matters most just before somebody changes an entry, so the page itself is the right place to say it.

I read the flag by its name: true means that changes reach the store without a separate save step. The actual writing happens in the list control, so the exact moment still has to be checked there before the wording is final. If it turns out that the list writes on leaving an entry, say, the sentence probably still holds for a user, but it is the one thing I want confirmed.

The mode is known in exactly one place, the set-up method, so that is where the notice has to be driven from. I remember the flag in a field after the list has accepted the collection, then bring the label up to date. Doing it after the list call means that if that call throws, the notice keeps describing the last set-up that went through. Calling the method again with the other value simply flips the notice, because the label state is always recomputed from the stored flag and the text.

One alternative is to append the remark to yCaption. That alters a value the caller chose and stores on the control, and whatever reads Caption would then see the extra words. A message box is worse, since it interrupts and is gone by the time the user edits. The errorProvider is also at hand, but it signals a mistake, and direct writing is a legitimate mode. A quiet label below the list stays readable without getting in the way.

The wording needs to be adjustable, because a derived page may describe its entries more precisely. I add a DirectWriteHint property with a German default, matching the language of the existing summaries, and give it a DefaultValue so that the designer does not serialise the standard text. An empty string hides the label even in direct-write mode, and null is treated as empty. Since the text is free, the label has mnemonics switched off, so an ampersand appears as written. AutoEllipsis covers a sentence wider than the page.

Layout is the part that can go wrong quietly. The list uses Fill and is placed at child index 0, so it docks last and takes what remains. A label docked to the bottom and added after the list gets its strip first, and the existing SetChildIndex call keeps the list at the front. The label starts invisible, and an invisible docked control takes no space, so the list keeps its full area until direct writing is switched on.

With false, which is what the configuration settings list passes, the present code forwards the flag and the list occupies 603 by 355 at the design size. Under the new code the flag is forwarded just the same, the label stays hidden and the list is still 603 by 355. With true, the present page looks identical to the false case. The new page shows "Änderungen an dieser Liste werden sofort gespeichert." in a strip 23 pixels high, and the list shrinks to 603 by 332 at that same design size.

The order of property and set-up must not matter. If a form assigns DirectWriteHint before the switches are set, the text lands on the label, which stays hidden because the flag is still false; the later set-up with true reveals it. If the assignment comes afterwards, the setter refreshes the label at once. I avoid reading Visible back for any decision, because in Windows Forms it also reflects whether the parents are shown and so reports false on a page that is not yet displayed.

A test should host the control in a shown form and pin down these cases: false gives no visible label and an unchanged list height, true gives the default text and a list shorter by the label height, and going from true back to false restores the height. It should also check that an empty or null hint suppresses the notice in direct-write mode, and that a custom text survives either order of calls. The comment at the top and the summary of the set-up method need to mention the notice too, since both describe what setting the switches does.

@@ -1,7 +1,8 @@
 /*
  * A settings page control that fills itself with a tiled switch list and hands a switch collection
  * to it. Setting the switches stores the caption, image key and collection on the base control,
- * then passes the collection and write mode to the list. Reading data runs the base read, then
+ * then passes the collection and write mode to the list. In direct-write mode a hint line below
+ * the list tells the user that changes are saved at once. Reading data runs the base read, then
  * refreshes the list.
  */
 using System.ComponentModel;
@@ -17,7 +18,27 @@
 		/// <summary><c>PELMETRASettingsSwitchesTiledListControl</c></summary>
 		protected CALNETEC.Windows.Forms.Settings.PELMETRASettingsSwitchesTiledListControl ctlSwitches;
 		
-		/// <summary>Settings-Schalter einstellen</summary>
+		private const string DEFAULT_DIRECT_WRITE_HINT = "Änderungen an dieser Liste werden sofort gespeichert.";
+		
+		private System.Windows.Forms.Label lblDirectWriteHint;
+		private bool _useDirectWriteToStore = false;
+		private string _directWriteHint = DEFAULT_DIRECT_WRITE_HINT;
+		
+		/// <summary>Hinweistext unter der Liste, wenn Änderungen direkt in den Store geschrieben werden (leer = kein Hinweis)</summary>
+		[Category("Appearance")]
+		[DefaultValue(DEFAULT_DIRECT_WRITE_HINT)]
+		[Description("Hinweistext unter der Liste, wenn Änderungen direkt in den Store geschrieben werden (leer = kein Hinweis)")]
+		public string DirectWriteHint
+		{
+			get { return _directWriteHint; }
+			set
+			{
+				_directWriteHint = value ?? string.Empty;
+				UpdateDirectWriteHint();
+			}
+		}
+		
+		/// <summary>Settings-Schalter einstellen (bei direktem Schreiben in den Store erscheint ein Hinweis unter der Liste)</summary>
 		public void PELMETRASetSettingsSwitches(
 				string yCaption,
 				string yImageKeyName,
@@ -30,6 +51,8 @@
 			// The list gets the same collection that was just stored as SettingsHolder, so both
 			// work on one object.
 			ctlSwitches.PELMETRASetSettingsSwitchesRoot(ySettingsSwitches, yUseDirectWriteToStore);
+			_useDirectWriteToStore = yUseDirectWriteToStore;
+			UpdateDirectWriteHint();
 		}
 		
 		/// <summary>OnPELMETRAReadData</summary>
@@ -37,6 +60,13 @@
 		{
 			base.OnPELMETRAReadData();
 			ctlSwitches.PELMETRARefreshList();
+		}
+		
+		/// <summary>Hinweis an Schreibmodus und Hinweistext anpassen</summary>
+		private void UpdateDirectWriteHint()
+		{
+			lblDirectWriteHint.Text = _directWriteHint;
+			lblDirectWriteHint.Visible = _useDirectWriteToStore && _directWriteHint.Length > 0;
 		}
 		
 		/// <summary>_Ctor</summary>
@@ -51,6 +81,7 @@
 		private void InitializeComponent()
 		{
 			ctlSwitches = new CALNETEC.Windows.Forms.Settings.PELMETRASettingsSwitchesTiledListControl();
+			lblDirectWriteHint = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -64,9 +95,22 @@
 			this.ctlSwitches.Size = new System.Drawing.Size(603, 355);
 			this.ctlSwitches.TabIndex = 4;
 			// 
+			// lblDirectWriteHint
+			// 
+			this.lblDirectWriteHint.AutoEllipsis = true;
+			this.lblDirectWriteHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblDirectWriteHint.Location = new System.Drawing.Point(0, 377);
+			this.lblDirectWriteHint.Name = "lblDirectWriteHint";
+			this.lblDirectWriteHint.Size = new System.Drawing.Size(603, 23);
+			this.lblDirectWriteHint.TabIndex = 5;
+			this.lblDirectWriteHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblDirectWriteHint.UseMnemonic = false;
+			this.lblDirectWriteHint.Visible = false;
+			// 
 			// PELMETRASettingsSwitchesListControl
 			// 
 			this.Controls.Add(this.ctlSwitches);
+			this.Controls.Add(this.lblDirectWriteHint);
 			this.Name = "PELMETRASettingsSwitchesListControl";
 			this.Size = new System.Drawing.Size(603, 400);
 			this.Controls.SetChildIndex(this.ctlSwitches, 0);
